The void transactions screen repeats the same UI plumbing for almost every message and button. Each of its dialogs spells out the same non-cancelable setup and creation steps, its two short toasts differ only in their text, and its buttons repeat the same lookup and click wiring. What matters, the wording and the resulting action, is buried, and a new dialog can easily miss a step such as being non-cancelable. Please remove this repetition so each message and button states only what is particular to it. Texts, button labels, results and behaviour must stay exactly the same.

The clearest repetition is in OnCreateDialog. It declares a dialog variable set to null, makes a builder before it knows which id it has, and then each of the three cases sets a message, calls SetCancelable(false), adds its buttons, assigns builder.Create() to the variable and breaks. Only the message and the buttons differ between cases. The failure and success cases are closer still: both have a single neutral "Ok" button, and they differ only in text and in what happens when it is pressed.

The same pattern shows up on a smaller scale elsewhere. The two handlers for having no transaction present and none selected each write out a whole Toast.MakeText call with the same context and ToastLength.Short, so the sentence the agent reads is the only real content. In setupButtons, three lines each look up a Button by id, attach a Click handler and discard its two arguments just to call one method on the view model. None of this is wrong today, but the shared rules exist only as copies that have to be kept in step by hand.

For the dialogs I want two small layers. The lower one, messageDialogBuilder, takes the text and returns a builder that already has the message and is not cancelable. The upper one, createOkDialog, adds the neutral "Ok" button and creates the dialog. The confirmation has a "No" and a "Yes", so it uses the lower layer directly and chains its own buttons. One helper that took optional labels and handlers for every button would cover all three, but its argument list would be harder to read than the code it replaces.

Once each case can return its dialog directly, the mutable variable and the breaks serve no purpose. The switch becomes three returns with a return null after it. The builder is then made only when a case needs one, so an id that matches no case no longer constructs a builder that is thrown away. The value handed back for such an id is null either way, so this is not something a caller can notice.

Take DIALOG_VOID_FAILED as an example. At present the shared builder receives "Sorry, could not void the collections. Please report to IT.", is made non-cancelable, gets an "Ok" button whose handler does nothing, and is created. With the helper, createOkDialog receives that same sentence and an empty action, and the same calls happen in the same order. Pressing Ok invokes the empty action, so the dialog closes and the activity stays open, as now.

DIALOG_VOID_SUCCESS is the case to handle with care, because its Ok button does real work: it calls SetResult(Result.Ok) and then Finish(). The comment beside it says the page's collection screen reloads its policies when it hears Ok, so both the result and the order matter. I pass those two calls as the action in the same order and keep the comment where it is, since it remains true. RegularCollectionActivity builds its intent from typeof(VoidTransactionsActivity), and neither the class nor anything public on it changes, so that line keeps compiling and gets the same screen.

For the buttons, whenClicked takes an id and an Action and does the lookup and the subscription. I could pass the view model methods directly as method groups, but that needs their return types to fit Action, which I would have to check, and it would read _viewModel at wiring time instead of at click time. A small lambda avoids both questions: clicking void_transactions_void still evaluates _viewModel.SetupForVoiding() at the moment of the click. The non-cash button is already held in a field, so it keeps its direct subscription; looking it up a second time would gain nothing.

The toasts need only a showShortToast method that takes the text. With nothing selected, the message is "Select at least one pending collection to void." before and after, still with the short length and still against this activity. The helper sits just ahead of showNonCashDetails, which also puts information in front of the user. I leave that dialog alone: it has a title and never calls SetCancelable(false), so sending it through the new builder would silently change whether it can be dismissed.

Action lives in System, so the file needs that using directive. The rest relies on builder calls the class already makes, and showNonCashDetails already chains SetTitle, SetMessage and SetNeutralButton, so the fluent form is not a new idiom here. All four helpers stay private, and their lower-case first letters match setupButtons and the other private methods nearby.

Tests should pin down behaviour, not the helpers. For each of the three dialog ids, check the message, the button labels and that the dialog cannot be cancelled. Then check that "Yes" calls VoidTransactions, that "No" does not, that Ok after a failure leaves the activity open, and that Ok after a success sets Result.Ok and finishes. An unmatched id should give null, each of the three buttons should reach its own view model method, and both toasts should keep their wording. This probably needs a device or an emulator, since it all goes through Android widgets.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -58,11 +59,9 @@
 
             _viewModel.UpdatePendingList += bindPendingList;
 
-            _viewModel.ShowNoTransactionPresentMessage += () =>
-                Toast.MakeText(this, "There are no pending collections to void.", ToastLength.Short).Show();
+            _viewModel.ShowNoTransactionPresentMessage += () => showShortToast("There are no pending collections to void.");
 
-            _viewModel.ShowNoTransactionSelectedMessage += () =>
-                Toast.MakeText(this, "Select at least one pending collection to void.", ToastLength.Short).Show();
+            _viewModel.ShowNoTransactionSelectedMessage += () => showShortToast("Select at least one pending collection to void.");
 
             _viewModel.ConfirmWithUser += () => ShowDialog(DIALOG_PROCEED_WITH_VOID);
 
@@ -73,10 +72,15 @@
 
         void setupButtons()
         {
-            FindViewById<Button>(Resource.Id.void_transactions_select_all).Click += (s, e) => _viewModel.SelectAllPendingTransactions();
-            FindViewById<Button>(Resource.Id.void_transactions_unselect_all).Click += (s, e) => _viewModel.UnSelectAllPendingTransactions();
-            FindViewById<Button>(Resource.Id.void_transactions_void).Click += (s, e) => _viewModel.SetupForVoiding();
+            whenClicked(Resource.Id.void_transactions_select_all, () => _viewModel.SelectAllPendingTransactions());
+            whenClicked(Resource.Id.void_transactions_unselect_all, () => _viewModel.UnSelectAllPendingTransactions());
+            whenClicked(Resource.Id.void_transactions_void, () => _viewModel.SetupForVoiding());
             _nonCashButton.Click += (s, e) => _viewModel.ShowNonCash();
+        }
+
+        void whenClicked(int buttonId, Action action)
+        {
+            FindViewById<Button>(buttonId).Click += (s, e) => action();
         }
 
         void bindPendingList()
@@ -114,6 +118,11 @@
             _nonCashButton.Enabled = _viewModel.OnlyOneEligibleTransactionSelected;
         }
 
+        void showShortToast(string text)
+        {
+            Toast.MakeText(this, text, ToastLength.Short).Show();
+        }
+
         void showNonCashDetails(int index)
         {
             var transaction = _viewModel.PendingTransactionsForPage[index];
@@ -130,40 +139,41 @@
 
         protected override Dialog OnCreateDialog(int id)
         {
-            Dialog dialog = null;
-
-            var builder = new AlertDialog.Builder(this);
             switch (id)
             {
                 case DIALOG_PROCEED_WITH_VOID:
-                    builder.SetMessage("Void the selected collections?");
-                    builder.SetCancelable(false);
-                    builder.SetNegativeButton("No", (s, e) => { });
-                    builder.SetPositiveButton("Yes", (s, e) => _viewModel.VoidTransactions());
-                    dialog = builder.Create();
-                    break;
+                    return messageDialogBuilder("Void the selected collections?")
+                        .SetNegativeButton("No", (s, e) => { })
+                        .SetPositiveButton("Yes", (s, e) => _viewModel.VoidTransactions())
+                        .Create();
 
                 case DIALOG_VOID_FAILED:
-                    builder.SetMessage("Sorry, could not void the collections. Please report to IT.");
-                    builder.SetCancelable(false);
-                    builder.SetNeutralButton("Ok", (s, e) => { });
-                    dialog = builder.Create();
-                    break;
+                    return createOkDialog("Sorry, could not void the collections. Please report to IT.", () => { });
 
                 case DIALOG_VOID_SUCCESS:
                     // The page's collection screen reloads its policies when it hears Ok.
-                    builder.SetMessage("The selected collections were voided.");
-                    builder.SetCancelable(false);
-                    builder.SetNeutralButton("Ok", (s, e) =>
+                    return createOkDialog("The selected collections were voided.", () =>
                     {
                         SetResult(Result.Ok);
                         Finish();
                     });
-                    dialog = builder.Create();
-                    break;
             }
 
-            return dialog;
+            return null;
+        }
+
+        AlertDialog.Builder messageDialogBuilder(string message)
+        {
+            return new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetCancelable(false);
+        }
+
+        Dialog createOkDialog(string message, Action onOk)
+        {
+            return messageDialogBuilder(message)
+                .SetNeutralButton("Ok", (s, e) => onOk())
+                .Create();
         }
     }
 }
